The rule for letting go of a document search result buffer is written out in full three times: in both Release overloads and again at the start of ResetAndGetAddress. Each copy tests the ownership flag, frees a nonzero address, clears the flag and zeroes the address field. If one copy changes and the others do not, a buffer could leak or be freed twice. Please have the rule stated in one place that all three rely on. Signatures, return values, the final flag and address, and the conditions for calling aaApi_Free must stay exactly as they are.

Release for aac.FindDocumentsHeader, Release for aac.fz and the first half of ResetAndGetAddress all do the same thing to the same layout. Byte 0 is the ownership flag and the four bytes at offset 4 hold the buffer address. If the flag is set, a nonzero address goes to aaApi_Free and the flag is cleared. Whatever the flag said, the address field ends up zero. The three bodies differ only in the name of the pointer they read through, and, in ResetAndGetAddress, in the field being zeroed by way of a local that is then returned.

This is ownership code, so the duplication costs more than length. The safety of a second call depends on the flag being cleared in the same branch that frees, and on the address being zeroed outside that branch. Someone who adjusts one copy has to notice the other two, and nothing in the code forces that. A copy that forgot to clear the flag would not free twice straight away, because the address is zeroed too, but it would leave an object claiming ownership of a buffer it no longer has. I want that pairing to exist once.

The smallest step would be to make one Release overload cast its argument to the other's pointer type and call it. That works at the byte level, since both read a flag at 0 and an address at 4, but it makes one type pose as the other for no reason beyond saving a method. I prefer a private helper, ReleaseOwnedBuffer, taking a void*. Both struct pointers convert to void* implicitly, so the overloads become one-line calls with no casts, and the helper's parameter says honestly that only the layout matters. Its casts to bool*, byte* and sbyte* work from void* just as they do from a typed pointer.

ResetAndGetAddress then starts with Release(results) and adds only what is its own: it sets the flag to 1 and returns the address of the field at offset 4. Its explicit write of zero to that field can go, because Release has just done it on every path, including the one where the flag was clear. The order still matters. The flag has to be set after the release, because setting it earlier would make the release treat a stale address as owned. I keep a short comment there saying that the field is already zero when the flag goes up.

Take a results object with flag 1 and address 0x5000. Today ResetAndGetAddress passes 0x5000 to aaApi_Free, clears the flag, zeroes the field, sets the flag to 1 and returns the object's address plus 4. With the shared helper the same free happens once, and the object again ends with flag 1 and address 0. With flag 0 and address 0x5000, nothing is freed either way, the address is still overwritten with zero, and the flag still becomes 1.

The plain Release paths behave the same way. Flag 1 with address 0 skips the free but clears the flag, in the present bodies and in the helper. A second Release finds flag 0, frees nothing and writes zero to a field that is already zero. The bytes between the flag and offset 4 are not written before or after, so any content there survives. If aaApi_Free were to throw, the flag and address would be left as they were in both versions, because the free still comes before both writes.

All three existing methods keep their names, parameter types and return types, so callers need no change. The other project's Module1 has its own Release for aez*, which this leaves alone. The description of the ownership rule moves with the logic to the helper and speaks of a holder instead of a header, while the header overload gets a short summary of its own. The summary on the aac.fz overload, which says it takes the same steps as the header one, stays true.

A test should lay out a small zeroed block by hand and cover the four combinations of flag and address for each Release overload, checking that the flag and address are both zero afterwards. For ResetAndGetAddress it should check that the returned pointer is the block plus 4, that the field reads zero and that the flag reads 1. Counting frees would need a replaceable aaApi_Free, so the owned, nonzero case probably needs a buffer that this function can legitimately release.

@@ -253,24 +253,32 @@
     }
 
     /// <summary>
-    /// Byte 0 says whether the header owns the buffer at offset 4. The buffer is freed only when
+    /// Byte 0 says whether the holder owns the buffer at offset 4. The buffer is freed only when
     /// that flag is set and the address is nonzero. The address field is zeroed in every case, so a
     /// second call finds the flag clear and frees nothing.
     /// </summary>
-    internal static unsafe void Release(aac.FindDocumentsHeader* header)
-    {
-        if ((*(bool*)header))
-        {
-            uint num = *(uint*)((byte*)header + 4L);
+    private static unsafe void ReleaseOwnedBuffer(void* holder)
+    {
+        if ((*(bool*)holder))
+        {
+            uint num = *(uint*)((byte*)holder + 4L);
             if (0u != num)
             {
                 Module1.aaApi_Free((void*)num);
             }
 
-            *(sbyte*)header = 0;
-        }
-
-        *(int*)((byte*)header + 4) = 0;
+            *(sbyte*)holder = 0;
+        }
+
+        *(int*)((byte*)holder + 4) = 0;
+    }
+
+    /// <summary>
+    /// Frees the header's buffer if it owns one and leaves the flag and address zero.
+    /// </summary>
+    internal static unsafe void Release(aac.FindDocumentsHeader* header)
+    {
+        ReleaseOwnedBuffer(header);
     }
 
     /// <summary>
@@ -281,22 +289,11 @@
     /// </summary>
     internal static unsafe _FINDDOC_RESULTS** ResetAndGetAddress(aac.fz* results)
     {
-        if ((*(bool*)results))
-        {
-            uint num = *(uint*)((byte*)results + 4L);
-            if (0u != num)
-            {
-                Module1.aaApi_Free((void*)num);
-            }
-
-            *(sbyte*)results = 0;
-        }
-
-        // The buffer address field follows the one-byte flag at offset 4.
-        aac.fz* result = (aac.fz*)((byte*)results + 4);
-        *(int*)result = 0;
+        Release(results);
+
+        // Release has already zeroed the address field at offset 4, so the flag can be set now.
         *(sbyte*)results = 1;
-        return (_FINDDOC_RESULTS**)result;
+        return (_FINDDOC_RESULTS**)((byte*)results + 4);
     }
 
     /// <summary>
@@ -305,18 +302,7 @@
     /// </summary>
     internal static unsafe void Release(aac.fz* results)
     {
-        if ((*(bool*)results))
-        {
-            uint num = *(uint*)((byte*)results + 4L);
-            if (0u != num)
-            {
-                Module1.aaApi_Free((void*)num);
-            }
-
-            *(sbyte*)results = 0;
-        }
-
-        *(int*)((byte*)results + 4) = 0;
+        ReleaseOwnedBuffer(results);
     }
 
     internal static unsafe void DestroyVector(std.fv* vector)
